Shift already joins a new stroke to the end of the previous one, but once the button is down it does nothing more: a drag with Shift held follows every wobble of the hand. Clean horizontal or vertical strokes are therefore hard to paint with any of the brush-based tools. Holding Shift while dragging should keep the stroke on a straight horizontal or vertical line, chosen from the direction the pointer first takes, and letting go of Shift should return to freehand. Shift-click chaining must keep working, and drags without Shift must behave exactly as today.

PointerMove takes the pointer position from input.Doc, stores it in _lastInput and uses the same value as the point the stroke heads for. Nothing there asks whether Shift is down. The only role Shift has in these fields is the chain anchor, _lastStrokeEnd, which matters when a stroke begins. So a user who holds Shift through a drag, expecting a ruled line, gets an ordinary freehand stroke with all its vertical drift.

The natural place to act is right where the pointer position enters PointerMove, before the smoothing lag is applied. If the point is already on the line by then, the lag, the drawn segment and the stored release point all work from the constrained value and need no special cases. Constraining after the smoothing would leave _lastInput raw, so closing the smoothing gap on release would hook the end of the line away to wherever the pointer really is.

The next question is which line to lock to. When Shift is held from the click, _smoothed and _lastInput both equal the click point, so there is no choice to make. When Shift goes down in the middle of a smoothed stroke, they differ: the paint has reached _smoothed while the pointer is ahead of it. I put the line through _smoothed, because that is where the painted stroke actually is, and a line through any other point would begin with a slanted run as the smoothed point is dragged over to it.

The direction, though, has to be judged from the pointer's own travel since the lock began, not from its distance to _smoothed. Suppose the lag is 40 px, the smoothed point is at (200, 200), the pointer is at (240, 200), and the user presses Shift and heads down to (240, 206). Measured from the smoothed point the offset is (40, 6), which looks horizontal. Measured from the pointer's position at the start of the lock it is (0, 6), which is clearly vertical and is what the hand is doing. That is why I keep the pointer's starting position as well as the line's origin.

A direction taken from the very first pixel of movement would be mostly noise, so I wait until the pointer has travelled 3 document pixels. Until then the stroke is held at the position the pointer had when the lock began. A release in that short interval still ends at a point the pointer really visited, and a slight twitch after a Shift-click no longer bends the end of the chained segment. If both components are equal in size, horizontal wins. The threshold is in document pixels, so it feels longer on screen when zoomed in, which I accept for a first version.

Take a click at (100, 100) with smoothing at 0 and Shift held, followed by moves to (104, 101) and (150, 112). Today the stroke heads for exactly those two points. With the lock, the first move covers about 4.1 px, which settles on horizontal, and the stroke heads for (104, 100) and then (150, 100). With Smoothing 0.1 and Size 30 the lag is 2.4 px, so a single jump from the click to (150, 112) now brings the smoothed point to about (147.7, 111.4); under the lock it reaches (147.6, 100).

Releasing Shift during the drag clears the lock, and the next move heads straight for the real pointer. If the hand has strayed from the line, that produces a connecting segment, which is the honest result of going back to freehand. Pressing Shift again starts a new line with a newly chosen direction, so a user can paint steps in one stroke. The lock must also be cleared at every PointerDown; otherwise someone who keeps Shift held between two strokes would have the second one pulled onto the line of the first.

Because _lastInput now holds the constrained point, the chain anchor set at the end of a stroke sits on the line too. That is the better behaviour: the next Shift-click continues from the visible end of the stroke instead of from a spot beside it. The comments that call this value raw need to change along with it. The hover outline keeps following input.Doc, so it stays under the cursor even when the paint runs along the line.

The behaviour lives in the shared base, so the eraser, the adjustment brush and the others built on it gain it as well. A tool that reads the pointer position for its own purposes in an override, as the stamp tools may do, probably still sees the unconstrained value, and that has to be checked. The option bar and its localized texts do not need to change, since the feature is only a held key.

Tests should pin down that a drag without Shift sends the same points as before, that a Shift drag keeps one coordinate fixed from the first painted segment to the release, and that the next chained stroke starts on that line. They should also cover Shift pressed mid-stroke with a large lag, movement below 3 px, release and renewed press of Shift within one stroke, and two consecutive strokes with Shift held throughout, where the second must choose its own direction.

@@ -59,10 +59,26 @@
     /// </summary>
     private SKPoint _smoothed;
     /// <summary>
-    /// Raw latest pointer position, used to close the smoothing gap on release and as the
-    /// Shift-chain anchor.
+    /// Latest pointer position before smoothing, already on the axis while Shift locks the drag.
+    /// Used to close the smoothing gap on release and as the Shift-chain anchor.
     /// </summary>
     private SKPoint _lastInput;
+    /// <summary>
+    /// Document pixels the pointer must travel with Shift held before the axis is chosen.
+    /// </summary>
+    private const float AxisLockDistance = 3;
+    /// <summary>
+    /// Point the locked line runs through; null while the drag is not locked.
+    /// </summary>
+    private SKPoint? _axisOrigin;
+    /// <summary>
+    /// Pointer position when the lock began; the direction is judged from here.
+    /// </summary>
+    private SKPoint _axisGrab;
+    /// <summary>
+    /// True for a horizontal lock, false for a vertical one, null until the direction is clear.
+    /// </summary>
+    private bool? _axisHorizontal;
     /// <summary>
     /// End of the previous stroke for Shift-click chaining; null until a stroke ends and reset on
     /// Deactivate.
@@ -236,6 +252,9 @@
         Stroke = stroke;
         // Both anchors start at the click point, so smoothing lag starts from zero.
         _smoothed = input.Doc;
+        // A lock left from the previous stroke must not carry over when Shift stays held.
+        _axisOrigin = null;
+        _axisHorizontal = null;
         _lastInput = input.Doc;
         _lastPressure = input.Pressure;
 
@@ -291,9 +310,10 @@
             return;
         }
 
-        _lastInput = input.Doc;
+        // Constrained before smoothing, so the lag and the closing segment stay on the axis too.
+        _lastInput = ConstrainToAxis(input);
         _lastPressure = input.Pressure;
-        SKPoint target = input.Doc;
+        SKPoint target = _lastInput;
         // Lag example: Smoothing 0.1 and Size 30 give 0.1 * 30 * 0.8 = 2.4 px; a pointer 10 px
         // away moves the hand 7.6 px toward it. Sizes under 10 count as 10.
         if (Smoothing > 0)
@@ -305,7 +325,7 @@
             float dist = delta.Length;
             if (dist <= lag)
             {
-                // Inside the lag nothing is drawn, but the raw input and pressure are already
+                // Inside the lag nothing is drawn, but the input point and pressure are already
                 // stored for release.
                 return;
             }
@@ -330,6 +350,46 @@
         OnStrokeMoved(Stroke);
     }
 
+    /// <summary>
+    /// The point the stroke should head for: the pointer itself, or with Shift held its projection
+    /// onto a horizontal or vertical line.
+    /// </summary>
+    private SKPoint ConstrainToAxis(ToolInput input)
+    {
+        if (!input.Shift)
+        {
+            // Releasing Shift frees the stroke; pressing it again picks a new line and direction.
+            _axisOrigin = null;
+            _axisHorizontal = null;
+            return input.Doc;
+        }
+
+        if (_axisOrigin == null)
+        {
+            // The line runs through the smoothed point, where the paint is, while the direction
+            // comes from the pointer's own travel, which the smoothing lag would distort.
+            _axisOrigin = _smoothed;
+            _axisGrab = _lastInput;
+        }
+
+        if (_axisHorizontal == null)
+        {
+            SKPoint travel = input.Doc - _axisGrab;
+            if (travel.Length < AxisLockDistance)
+            {
+                // Too short to tell the direction, so the stroke waits where the lock began.
+                return _axisGrab;
+            }
+
+            _axisHorizontal = MathF.Abs(travel.X) >= MathF.Abs(travel.Y);
+        }
+
+        SKPoint origin = _axisOrigin.Value;
+        return _axisHorizontal.Value
+            ? new SKPoint(input.Doc.X, origin.Y)
+            : new SKPoint(origin.X, input.Doc.Y);
+    }
+
     protected virtual void OnStrokeMoved(BrushStroke stroke)
     {
     }
@@ -357,7 +417,7 @@
         // does; the locals carry the stroke on.
         Stroke = null;
         Target = null;
-        // The chain anchor is the raw release point, not the smoothed one.
+        // The chain anchor is the unsmoothed end point, which lies on the axis after a locked drag.
         _lastStrokeEnd = _lastInput;
         if (stroke.HasPainted)
         {
